The script runner window builds its log by hand everywhere. Each entry repeats the same create, fill and append steps on a reused variable, and the progress text for a file is spelled out twice. The method that runs a file also mixes log handling with the batch separator rule, opening the connection and running the command, so the sequence for one file is hard to follow. Tidy this so that each concern is written once and is easy to find. Log texts, styling, order, batch splitting, timeout and failure behaviour must all stay exactly as they are.

The window writes to `list` one `TextBlock` at a time, and every place that does so repeats the same small ritual: construct the block, set its text and perhaps a style, then call `list.Children.Add`. The completion block does this three times in a row for one visible sentence with an empty line on each side. `RunFile` does it again for the opening line of a file, and once more for the error message in its catch.

What makes this awkward is less the number of lines than the reuse of `tt`. In the completion block the variable points to three different blocks in turn, and in the catch it first means the progress line and then, one statement later, the message line. A reader has to track which block is current to know what a style applies to. Leaving out one reassignment would try to add a block that already sits in the panel, which WPF rejects.

The second weakness is that `RunFile` carries several jobs at different levels. It reads a file, knows that batches are separated by a carriage return, a line feed and an upper-case GO, opens the connection for the name in the combo box, builds a command with a 6000 second timeout, turns a failed open into an exception, and reports the outcome. The outline of a run is short, but it is buried under the nested if and else inside the loop.

There is also a small duplicate in the texts. The opening line is formatted from "Thực hiện {0} ... ", and the success line is formatted again from the same words with "thành công" at the end. The second is meant to be the first plus a suffix, yet nothing ties them together, so a wording change in one could easily miss the other.

For the log I want one method, `AddLogLine`, that takes the text, creates the block, appends it to `list` and returns it. Returning the block matters because the entries differ in style: the completion sentence is bold, the error message is italic, and the progress line wraps and is changed later. The alternative is a set of optional parameters for weight, style and wrapping, but each would serve a single call, so setting the one property on the returned block is simpler.

This does mean a style is set after the block joins the panel, whereas today it is set before. That makes no visible difference: all of it happens within one synchronous call on the UI thread, and WPF lays out and draws later. The empty spacer lines receive an explicit empty string where they currently keep the default, and the default text of a `TextBlock` is the empty string as well, so they look the same.

For the run itself I move the separator rule into `SplitBatches` and the connection and command work into `ExecuteBatch`. `RunFile` then reads as the sequence it is: write the progress line, read the file, run each batch, mark success, or report the error. The comment on the ordinal, case-sensitive split moves along with the expression it explains, and so does the one about the timeout.

I considered opening the connection once before the loop, since the name in the combo box is the same for the whole file. I reject that here. The present loop calls `openConnection` before every batch, and whether that call reopens a connection that a failed or severe statement has dropped is something I would have to check in `C_Data`. Keeping the call per batch means the tidy-up does not rest on that answer.

Take a script whose content is "A\r\nGO\r\nB". Under the present lines the split gives "A" and "\r\nB", and the loop opens the connection and executes each in that order. Under the new lines `SplitBatches` returns the same two strings from the same call with `StringSplitOptions.None`, and `ExecuteBatch` handles them in the same order. Empty pieces are still kept too: a file that ends in a separator still yields a final empty string, and that string still goes to `ExecuteNonQuery`, which throws on an empty command text as it does now.

Now take a file C:\sql\a.sql where every batch works. Today the line starts as "Thực hiện C:\sql\a.sql ... " and is then formatted afresh as "Thực hiện C:\sql\a.sql ... thành công". With the change the first string is kept in `heading`, and the success text is `heading` followed by "thành công", which gives the same characters. The trailing space in the format matters here, since it separates the dots from the suffix, so it has to stay in `heading`.

For the failure path, suppose the combo box holds Kho and `openConnection` returns false on the first batch. At present the else branch throws an `InvalidOperationException` with the text "Không mở được kết nối tới Kho", and the catch in `RunFile` shows that message in italics. `ExecuteBatch` tests the negated condition first and throws the same exception with the same text. It is called inside the same try, so the loop stops at the same point and the same catch receives it. A `SqlException` from `ExecuteNonQuery` travels the same way.

In the catch, `tt` still has to be the progress line when the inline error block is attached to it. That now holds for the whole method, because the message line comes from its own `AddLogLine` call and `tt` is never reassigned. The order in the panel is unchanged: the progress line was appended before the try, and the message lands after it.

Nothing that other code relies on moves. The main form opens this window through `new RunScript()` from its own handler, and the new methods are all private. The opening comment of the file says that `RunFile` does the splitting and running itself, so it should name the methods that now hold those parts; otherwise the next reader looks for the separator in the wrong place.

A test worth having would pin the split on its own: "A\r\nGO\r\nB" gives two pieces, the second still starting with the line break, while a lower-case go or a GO after a bare line feed stays inside one piece. For the window, a manual run with one good file and one failing file should show the wrapped success line, the failed line with its italic message, and then the bold completion sentence between two empty lines. Both should match what the window shows before the change.

@@ -2,9 +2,9 @@
  * Runs the statements of one or more chosen .sql files against the database picked in the combo
  * box. btchonfile_Click stores the chosen paths in the static list_path. btRunScript_Click queues
  * one RunFile per path, plus a final "done" block, on the Dispatcher at Background priority, so
- * they run in order on the UI thread after the click returns. RunFile splits each file into
- * batches and runs every batch through C_Data's shared connection, logging success or the error to
- * list.
+ * they run in order on the UI thread after the click returns. RunFile handles one file and logs
+ * success or the error to list. SplitBatches cuts the file into batches, and ExecuteBatch runs each
+ * of them through C_Data's shared connection. Every log line is added by AddLogLine.
  */
 using System;
 using System.Windows;
@@ -63,6 +63,18 @@
             else txtFileScript.Text = "";
         }
 
+        /// <summary>
+        /// Appends one line to the log and returns its TextBlock, so that the caller can style it
+        /// or change its text later.
+        /// </summary>
+        private TextBlock AddLogLine(string text)
+        {
+            TextBlock line = new TextBlock();
+            line.Text = text;
+            list.Children.Add(line);
+            return line;
+        }
+
         private void btRunScript_Click(object sender, RoutedEventArgs e)
         {
             // Returns without running when no file has been chosen.
@@ -84,14 +96,10 @@
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                TextBlock tt = new TextBlock();
-                list.Children.Add(tt);
-                tt = new TextBlock();
-                tt.FontWeight = FontWeights.Bold;
-                tt.Text = "Cập nhật hoàn tất";
-                list.Children.Add(tt);
-                tt = new TextBlock();
-                list.Children.Add(tt);
+                // An empty line before and after sets the completion text apart.
+                AddLogLine("");
+                AddLogLine("Cập nhật hoàn tất").FontWeight = FontWeights.Bold;
+                AddLogLine("");
             }), DispatcherPriority.Background);
 
             //ghi nhận đã chạy 1 lần
@@ -100,39 +108,20 @@
 
         private void RunFile(string fileName)
         {
-            TextBlock tt = new TextBlock();
+            string heading = string.Format("Thực hiện {0} ... ", fileName);
+            TextBlock tt = AddLogLine(heading);
             tt.TextWrapping = TextWrapping.Wrap;
-            tt.Text = string.Format("Thực hiện {0} ... ", fileName);
-            list.Children.Add(tt);
             try
             {
                 //doc noi dung tu file
                 string script = File.ReadAllText(fileName);
 
-                // Split is ordinal and case-sensitive on "\r\nGO". For example, "A\r\nGO\r\nB"
-                // gives "A" and "\r\nB", while a lowercase "go" or a GO after a bare LF is left
-                // inside the batch.
-                string[] listInsert = script.Split(new string[] { "\r\nGO" },
-                  StringSplitOptions.None);
-
-                foreach (string strScript in listInsert)
+                foreach (string strScript in SplitBatches(script))
                 {
-                    // When openConnection returns false, the file stops and the error is shown.
-                    if (C_Data.openConnection(cbbListData.Text))
-                    {
-                        SqlCommand cmd = new SqlCommand(strScript, C_Data.sqlConnection);
-                        // Timeout in seconds, so one batch may run up to 6000 seconds.
-                        cmd.CommandTimeout = 6000;
-                        //thuc hien
-                        cmd.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(string.Format("Không mở được kết nối tới {0}", cbbListData.Text));
-                    }
+                    ExecuteBatch(strScript);
                 }
                 // The line gets the success text only when every batch has run.
-                tt.Text = string.Format("Thực hiện {0} ... thành công", fileName);
+                tt.Text = heading + "thành công";
             }
             catch (Exception ex)
             {
@@ -144,11 +133,35 @@
                     Foreground = Brushes.Red
                 };
                 tt.Inlines.Add(err);
-                tt = new TextBlock();
-                tt.FontStyle = FontStyles.Italic;
-                tt.Text = ex.Message;
-                list.Children.Add(tt);
+                AddLogLine(ex.Message).FontStyle = FontStyles.Italic;
             }
+        }
+
+        /// <summary>
+        /// Split is ordinal and case-sensitive on "\r\nGO". For example, "A\r\nGO\r\nB" gives "A"
+        /// and "\r\nB", while a lowercase "go" or a GO after a bare LF is left inside the batch.
+        /// </summary>
+        private static string[] SplitBatches(string script)
+        {
+            return script.Split(new string[] { "\r\nGO" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Runs one batch against the database picked in the combo box. Throws when
+        /// openConnection returns false, so that the file stops and the error is shown.
+        /// </summary>
+        private void ExecuteBatch(string strScript)
+        {
+            if (!C_Data.openConnection(cbbListData.Text))
+            {
+                throw new InvalidOperationException(string.Format("Không mở được kết nối tới {0}", cbbListData.Text));
+            }
+
+            SqlCommand cmd = new SqlCommand(strScript, C_Data.sqlConnection);
+            // Timeout in seconds, so one batch may run up to 6000 seconds.
+            cmd.CommandTimeout = 6000;
+            //thuc hien
+            cmd.ExecuteNonQuery();
         }
 
     }
